Make the status plate safe to hand from one unit to another. Today, assigning a new target leaves traces of the previous one. The HP bar can keep the old proportion, the delayed strip moves as though the new unit had just been hit or healed, and a plate that once showed a boss keeps the boss positions for its icon and turn label. A plate that is hidden and shown again also stops following its unit. After an assignment or a re-show, the plate should describe only its current unit, with later HP changes still trailing as they do now.

The TargetUnit setter is meant to set the plate up completely, but it does so through methods designed for small updates to a unit already on display. That works the first time, on a plate fresh from its prefab. It stops working when the plate has a past, because several pieces of state survive the change of target. I want assignment to mean a clean start without altering what happens between assignments.

The clearest fault is in HP. The setter stores the new maxHP and calls SetHP, which does its work only when currentHP differs from the incoming number. Between two hits on the same unit that is a sensible filter. Across two units it compares numbers with different maxima, so equality says nothing about whether the bar is right.

Take a first unit at 500 of 500 and a second at 500 of 1000. After the first, currentHP is 500 and the slider is at 1. Assigning the second sets maxHP to 1000, then SetHP(500) finds the two numbers equal and skips everything, so a half-dead unit shows a full bar. With the new lines the setter calls SnapHP(500), which has no such comparison, and both the slider and the trailing fill become 0.5 immediately.

When the numbers do differ, the bar is right but the strip is not. Going from a unit at 1000 of 1000 to one at 400 of 1000 moves the slider to 0.4, while middleSprite follows over one second after a one second delay. The player sees a strip draining from the old unit's level, which reads as damage the new unit never took. SnapHP kills any running trail and writes 0.4 straight to fillAmount, so nothing is left to animate.

I considered having the setter reset currentHP to some impossible number before calling SetHP. That defeats the comparison but still launches the trail, so it cures half the problem. A flag on SetHP would work, but Unit calls SetHP(hp) for ordinary changes, and I would rather leave that entry point alone. A separate private method says plainly that setting up and updating are different operations.

Both paths need the same slider rule, where a non-zero ratio below 0.002 is raised to 0.002. I move that into SetSliderRatio so it exists once. For 3 HP out of 2000 the ratio is 0.0015 and the slider still gets 0.002, whichever path runs. The trailing fill receives the raw ratio in SnapHP, since the minimum belongs to the slider only.

There is a trap in dropping the comparison. If a unit is assigned before its HP is filled in, both HP and HPMax may be 0. At present a fresh plate probably skips that case because currentHP also starts at 0. SnapHP would divide zero by zero, so it treats a non-positive maxHP as an empty bar. SetHP keeps its own division as it is.

Boss layout has the same one-way character. SetBoss moves the icon to -42, -4 and the label to -13, -20, and its comment admits that nothing moves them back. The next ordinary unit therefore gets an ordinary icon in the boss position. I record both local positions on the transition into boss mode and restore them on the transition out. Acting only on transitions means an ordinary plate is never repositioned, and two bosses in a row cannot overwrite the recorded positions with the boss offsets. Hard-coding the normal offsets would duplicate what the prefab already knows. The setter calls SetBoss before Element, and that order stays.

Following needs two repairs. Unity ends a component's coroutines when its game object is deactivated, and Unit does call SetActive(false) on the plate's object. Nothing restarts the loop on activation, so a plate shown again stays where it was until somebody assigns TargetUnit. Assigning while hidden is no better, since StartCoroutine cannot run on an inactive object. I make OnEnable resume the loop whenever there is a target, and let StartFollowing do nothing while the plate is inactive or disabled. Either order of assigning and showing then ends with one running loop. The positionRoutine check in StartFollowing matters because an assignment can arrive just before the component's own OnEnable.

The second repair is the position test inside the loop. It compares the unit's world position with targetOldPosition, yet what it stores there is the plate's own position after conversion to UI coordinates. The two are unrelated, so the test usually passes and the plate is placed every frame anyway. When they do coincide it skips wrongly: a unit standing at the world origin matches the initial Vector3.zero, and the plate is never placed until that unit moves.

The obvious correction would be to store the unit's world position instead. I decide against it, because the conversion probably depends on the camera, and a true cache would leave the plate behind when the view moves and the unit stands still. Today's almost constant repositioning hides that dependence. Placing the plate unconditionally keeps the useful behaviour and removes the accidental skip, at the cost of the conversion that already runs on nearly every frame.

OnDisable gets two additions. It stops the loop and clears the reference so OnEnable can start a fresh one, which also means that disabling only the component now pauses following. It also puts uiLabel back to scale 1 when it kills tweener. That tween probably drives the label's pop, and killing it midway would leave an enlarged number on the next showing. An HP trail in progress is left to finish while hidden, and the next assignment discards it.

I deliberately do not clear the turn number. UnitMob pushes it through SetTrunNumber separately from assigning TargetUnit, and a reset in the setter could wipe a number that arrived first. Status icons still go through uiUnitGameStatusEffect.Owner; whether that view drops the old unit's icons has to be checked there. A visible consequence to accept is that any assignment, even the first or one repeating the same unit, now shows the HP at once and cuts off a trail in progress.

A test should assign two units with equal HP and different maxima, and check the slider and fill right after the second assignment. It should then call SetHP and confirm that the slider moves first and the strip follows later. Boss to ordinary should restore both local positions, including after two bosses in succession. Hiding and showing the plate, and assigning while it is hidden, should each leave it tracking the unit, and a unit at the world origin should have its plate placed straight away.

@@ -67,23 +67,19 @@
 		{
 			targetUnit = value;
 			// Stop the loop started for the previous target so only one UpdatePosition runs.
-			if(positionRoutine != null)
-			{
-				StopCoroutine(positionRoutine);
-				positionRoutine = null;
-			}
+			StopFollowing();
 			if(targetUnit != null)
 			{
 				// SetBoss must run before Element because the setter reads boss to choose the
-				// table. maxHP is set before SetHP because the fill ratio divides by it.
+				// table. maxHP is set before SnapHP because the fill ratio divides by it.
 				SetBoss(targetUnit.Mob.IsBoss);
 				Element = targetUnit.Element;
 				maxHP = targetUnit.HPMax;
-				SetHP(targetUnit.HP);
+				SnapHP(targetUnit.HP);
 
 				uiUnitGameStatusEffect.Owner = targetUnit;
 
-				positionRoutine = StartCoroutine(UpdatePosition());
+				StartFollowing();
 			}
 		}
 	}
@@ -106,7 +102,9 @@
 	[SerializeField] protected Unit targetUnit;
 	[SerializeField] private UIUnitGameStatusEffect uiUnitGameStatusEffect;
 
-	private Vector3 targetOldPosition = Vector3.zero;
+	// Where the icon and the turn label sat before boss mode moved them.
+	private Vector3 normalElementPosition;
+	private Vector3 normalTurnPosition;
 	private Coroutine positionRoutine;
 
 	public int currentTurnNumber = -1;
@@ -117,12 +115,23 @@
 		uiLabel.text = "0";
 	}
 
+	void OnEnable()
+	{
+		// Hiding the plate ends the follow loop, so showing it again has to resume it.
+		if(targetUnit != null)
+			StartFollowing();
+	}
+
 	void OnDisable()
 	{
+		StopFollowing();
+
 		if(tweener != null)
 		{
 			tweener.Kill();
 			tweener = null;
+			// A killed pop would otherwise leave the label enlarged for the next showing.
+			uiLabel.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
 
@@ -133,18 +142,33 @@
 		uiLabel = null;
 	}
 
+	/// <summary>
+	/// Starts the follow loop unless it already runs. A hidden plate cannot run coroutines, so
+	/// in that case OnEnable starts the loop later.
+	/// </summary>
+	private void StartFollowing()
+	{
+		if(positionRoutine == null && gameObject.activeInHierarchy && enabled)
+			positionRoutine = StartCoroutine(UpdatePosition());
+	}
+
+	private void StopFollowing()
+	{
+		if(positionRoutine != null)
+		{
+			StopCoroutine(positionRoutine);
+			positionRoutine = null;
+		}
+	}
+
 	private IEnumerator UpdatePosition()
 	{
 		while(true)
 		{
-			if(targetOldPosition != targetUnit.transform.position)
-			{
-				// The -0.4 world-unit offset places the plate below the unit before converting to
-				// UI coordinates. The loop runs once per frame until TargetUnit is reassigned or
-				// the component stops its coroutines.
-				base.transform.position = GameUtil.worldToUIPoint(targetUnit.transform.position + new Vector3(0f, -0.4f, 0f));
-				targetOldPosition = base.transform.position;
-			}
+			// The -0.4 world-unit offset places the plate below the unit before converting to
+			// UI coordinates. The loop runs once per frame until TargetUnit is reassigned or
+			// the plate is disabled.
+			base.transform.position = GameUtil.worldToUIPoint(targetUnit.transform.position + new Vector3(0f, -0.4f, 0f));
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -175,22 +199,14 @@
 		{
 			maxHP = targetUnit.HPMax;
 
+			// Equal numbers mean "no change" only for the same unit; a new target uses SnapHP.
 			if(currentHP != hp)
 			{
 				if(hpTweener != null && !hpTweener.isComplete)
 					hpTweener.Complete();
 
 				currentHP = hp;
-				// Example: 3 HP out of 2000 gives 0.0015, which is raised to 0.002 so a nearly
-				// dead unit still shows a sliver. Exactly 0 stays empty.
-				float sliderValue = currentHP/maxHP;
-
-				if(sliderValue != 0 && sliderValue < 0.002f)
-				{
-					sliderValue = 0.002f;
-				}
-
-				uiSlider.value = sliderValue;
+				SetSliderRatio(currentHP / maxHP);
 				// The slider jumps to the new value at once, while middleSprite's fill follows
 				// over 1 s after a 1 s delay, leaving a trailing strip. An unfinished trail is
 				// completed first, so the next one starts from the previous value.
@@ -200,12 +216,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the HP of a newly assigned unit on the slider and the trailing fill at once, and
+	/// drops any trail that still belongs to the previous unit.
+	/// </summary>
+	private void SnapHP(int hp)
+	{
+		if(hpTweener != null)
+		{
+			hpTweener.Kill();
+			hpTweener = null;
+		}
+
+		currentHP = hp;
+		// A unit whose HP is not filled in yet has no maximum to divide by.
+		float ratio = maxHP > 0f ? currentHP / maxHP : 0f;
+		SetSliderRatio(ratio);
+		middleSprite.fillAmount = ratio;
+	}
+
+	private void SetSliderRatio(float ratio)
+	{
+		// Example: 3 HP out of 2000 gives 0.0015, which is raised to 0.002 so a nearly
+		// dead unit still shows a sliver. Exactly 0 stays empty.
+		if(ratio != 0 && ratio < 0.002f)
+		{
+			ratio = 0.002f;
+		}
+
+		uiSlider.value = ratio;
+	}
+
 	public void SetBoss(bool value)
 	{
+		// Only a change of mode stores or restores the normal layout, so a second boss in a row
+		// does not overwrite it with the boss offsets.
+		if(value && !boss)
+		{
+			normalElementPosition = cachedElementSprite.transform.localPosition;
+			normalTurnPosition = uiLabel.transform.localPosition;
+		}
+		else if(!value && boss)
+		{
+			cachedElementSprite.transform.localPosition = normalElementPosition;
+			uiLabel.transform.localPosition = normalTurnPosition;
+		}
+
 		boss = value;
 
-		// For bosses, the element icon and turn label move to fixed offsets. Nothing moves them
-		// back when value is false.
+		// For bosses, the element icon and turn label move to fixed offsets.
 		if(boss)
 		{
 			TransformExtension.SetLocalPosition(cachedElementSprite.gameObject.transform, -42, -4, 0);
